When a date entered in one of the range pickers is rejected, the picker should go back to a date that matches the search condition. If the condition holds no usable date for that end, the rejected date stays on screen even though it was never stored, so the user sees a range the search does not use. After a rejection, the picker and the condition should agree whenever the row has a usable date.

Both validation handlers finish a rejection the same way: they show a message box, then assign the picker from Convert.ToDateTime on the stored value for that end. This only works if the stored value is a date the control can display. If it is a bare object, the conversion throws InvalidCastException. If it is null, the conversion gives 1 January 0001, which is below the control's minimum, so the Value setter throws instead. Either way control drops into the surrounding catch, and the picker keeps the date the user was just told is invalid.

Take a row whose Value is a bare object and whose AdditionalValue is 10 March 2024. The user enters 15 March as the start, which is later than the end and is refused. With the present lines the reset throws, the picker still shows 15 March, and Value is still the bare object. With the new lines the stored start proves unusable, the picker moves to 10 March, and 10 March is stored as Value, leaving a valid one-day range. If Value had been 5 March, both versions would put the picker back on 5 March and leave the condition alone.

The fallback has to come from somewhere, and the opposite end of the same row is the best source. Today's date could fall after the stored end and create another invalid range, while the other end's own date can never conflict with itself. Moving the picker alone would not be enough, because the condition would still lack that end, so the handler also writes the date through the existing setter. Simply accepting the refused date is no option either, since the user has already seen the message saying it is invalid.

I put the shared step in a small private helper that reports whether it could show a stored value. It reuses ConvertDateTime, which the user control already treats as a yes-or-no check, and also compares the result with the picker's MinDate and MaxDate, so null is caught before the setter can throw. The order of the two calls matters: the end's own stored date always wins, and the opposite end is only tried when that fails. One consequence is that a stored date outside the picker's limits is replaced on a rejection if the other end is usable; the control could never have shown it anyway.

If neither end holds a usable date, nothing is written and the picker keeps what it shows, as it does now. There is no date in the row to agree with, and inventing one would fill a row that is meant to be empty. Tests should pin down a rejection with a good stored date, one with a bare object and one with null at the start, the mirrored bare-object case at the end, and a row with both ends empty, checking the picker and the condition each time.

@@ -181,12 +181,38 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk,
                         MessageBoxDefaultButton.Button1);
-                    (sender as DateTimePicker).Value = Convert.ToDateTime(searchConfiguration.Conditions.SpecifyAttribute[rowIndex].Value).Date;
-                }
-            }
-            catch 
-            {
-            }
+                    DateTimePicker picker = sender as DateTimePicker;
+
+                    // Without a usable stored start, the row falls back to a one-day range on its end date.
+                    if (!ShowStoredDate(picker, searchConfiguration.Conditions.SpecifyAttribute[rowIndex].Value)
+                        && ShowStoredDate(picker, searchConfiguration.Conditions.SpecifyAttribute[rowIndex].AdditionalValue))
+                    {
+                        SetAttributeValue(picker.Value.Date, rowIndex);
+                    }
+                }
+            }
+            catch 
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored date in the picker, if the picker is able to display it.
+        /// </summary>
+        /// <param name="picker">The picker.</param>
+        /// <param name="storedValue">The stored value.</param>
+        /// <returns>true if the picker now shows the stored date; otherwise false.</returns>
+        private bool ShowStoredDate(DateTimePicker picker, object storedValue)
+        {
+            DateTime storedDate = new System.DateTime();
+
+            // A null value converts to the year 1, which lies below the picker's minimum.
+            if (ConvertDateTime(storedValue, ref storedDate) && storedDate >= picker.MinDate && storedDate <= picker.MaxDate)
+            {
+                picker.Value = storedDate;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,7 +241,14 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk,
                         MessageBoxDefaultButton.Button1);
-                    (sender as DateTimePicker).Value = Convert.ToDateTime(searchConfiguration.Conditions.SpecifyAttribute[rowIndex].AdditionalValue).Date;
+                    DateTimePicker picker = sender as DateTimePicker;
+
+                    // Without a usable stored end, the row falls back to a one-day range on its start date.
+                    if (!ShowStoredDate(picker, searchConfiguration.Conditions.SpecifyAttribute[rowIndex].AdditionalValue)
+                        && ShowStoredDate(picker, searchConfiguration.Conditions.SpecifyAttribute[rowIndex].Value))
+                    {
+                        SetAttributeAdditionalValue(picker.Value.Date, rowIndex);
+                    }
                 }
             }
             catch
